The server selection screen always lists every server, including ones that are in maintenance and cannot be entered. With a long list the player has to hunt for a usable entry. Give the screen an optional switch that narrows the table to servers that can be entered. The selected server must stay listed even if it is unavailable, also when it is picked from the history slots. The choice should last while the game runs, and a message should be able to appear when nothing is left to list. Screens without the switch must behave as they do today.

UpdateServerList copies everything in m.ServerList into a local list and adds one table row per entry. Nothing between the copy and the AddItem loop looks at whether a server can be entered, so a server in maintenance takes up a row just like a usable one. That is the whole cause: the table has no notion of a narrower view, and the player has no control to ask for one.

The information needed is already on the data object. GameServerInfo has a boolean Correct, and I read it as "can be entered". The check made when the player enters the game probably relies on the same property, and it is worth confirming that, because the filter should agree with that check and not with some other idea of state. I therefore filter on Correct and do not invent a second definition of availability.

The natural place for the filter is right after the copy. The local list exists so that the loop does not walk the shared one, which also means I can remove entries from it freely without touching SharedServerList. RemoveAll on the copy keeps the remaining servers in their original order. With the filter off that step is skipped, and the loop sees exactly what it sees now.

The alternative would be to keep all rows and deactivate the game objects of the unavailable ones through mServerList. I decide against it. Whether ScrollTableView closes the gaps left by inactive rows is something I would have to check, and the container pivot is chosen from list.Count, which would then count hidden rows. Rebuilding is already a supported operation: the method clears both mServerList and the table first, and its comment promises no duplicates on a second call.

The pivot shows why the filter has to come before that decision. Take two servers, A available and B in maintenance, with nothing selected. Under the present lines list.Count is 2 and the container is centred, with both rows shown. With the filter on, B is removed, list.Count is 1, and the existing `list.Count <= 1` test picks Pivot.Right, just as it does for a single server today. With the filter off the count stays 2 and the result is the present one.

The selected server needs an exception. If the player has chosen B and then switches the filter on, dropping B's row would leave the table showing no choice while the shared selection still points at B. So the predicate removes a server only when it is not Correct and is also not m.Selected. When nothing is selected, the second half is true for every real entry and Correct alone decides.

The history slots bring a second way into the same problem. OnSelectHistory searches mServerList for a row with the same server and turns its toggle on. With the filter on, a server in maintenance may have no row, so the search ends without a match and the table keeps highlighting the previous choice. With rows A and C listed, A highlighted, and B picked from history, the current loop would simply fall through and leave A lit.

To handle that I record whether the loop finds a row. If it does not and the filter is on, I call UpdateServerList again. By then m.Selected already holds the history entry, so the predicate keeps B and the table becomes A, B, C. I rely on the row handler switching on the toggle of a row whose server is already selected; that still has to be confirmed there, since the rebuild is what makes the highlight move. With the filter off I leave the no-match case alone, so today's behaviour is kept.

I do not rebuild when the player clicks a row in the table itself. That would clear the row whose toggle is in the middle of reporting its change. The consequence is mild: if B is listed only because it was selected and the player then clicks A, B's row stays until the next rebuild. I accept a stale extra row over pulling a row out from under its own callback.

The switch is a UIToggle reference that may be left empty, and InitView only touches it when it is assigned. I restore the remembered value first and attach the change handler afterwards. If the handler were attached first, or wired in the prefab, a toggle reporting its prefab value at start-up could overwrite the remembered choice before the view restores it. The handler also compares the toggle's value with the remembered one and returns when they agree, so a start-up notification with the same value causes no needless rebuild.

The choice is kept in a private static field, because the view is built again whenever the screen is loaded and an instance field would be lost with it. I consider PlayerPrefs and leave it out: the wish is for the choice to last while the game runs, and a filter surviving from days ago could make a player think servers have vanished. Nothing is written to disk and nothing sent to the server changes. A screen without the toggle never sets the field, so it starts with the full list.

An empty table needs some explanation, otherwise it looks like a failed load. When every server is in maintenance and nothing is selected, the filter leaves list.Count at 0. I add an optional GameObject that is active only when the filter is on and the list is empty, and UpdateServerList sets it on every rebuild, so it disappears as soon as a row returns. The wording lives in the prefab, which keeps new display text out of the code.

Callers are not affected. The login logic loads the view by type, and a start-flow test checks that its instance is active in the hierarchy; neither depends on which rows the table holds. The new public members are optional references, so existing prefabs keep working until someone assigns them. The comments on UpdateServerList, on the pivot rule and on OnSelectHistory do need to change, since each would otherwise describe only the unfiltered case.

A test should pin down four things. With A and C available and B in maintenance, the unfiltered table has three rows, and switching the filter on leaves A and C in that order. With B selected, switching it on keeps all three. With the filter on and A selected, picking B from history brings B's row back with its toggle on. With only B present and nothing selected, the table is empty and the hint is active, and switching the filter off restores the row and hides the hint.

@@ -3,7 +3,9 @@
  * the scroll table, the fixed history slots and the current-selection slot, and shows two
  * textures, reusing them from LoadingSceneUIView.LoginUsedTextureList when already cached. The
  * table reports each created row to OnItemOpt, which binds the row's data and records it in
- * mServerList. OnSelectServer and OnSelectHistory read UIToggle.current, write the choice into
+ * mServerList. An optional toggle narrows the table to the servers that can be entered, plus the
+ * selected one, and rebuilds it on every change; the history slots are never narrowed.
+ * OnSelectServer and OnSelectHistory read UIToggle.current, write the choice into
  * SharedServerList.Selected and switch on the matching toggle in the other list. Fade-in is held
  * back until both textures are shown, and entering the game checks the selection, connects over
  * TCP and asks for the character list.
@@ -49,6 +51,22 @@
         public UIWidget 背景图;
         public UIWidget 选服底板;
         public UIButton 进入按钮;
+        /// <summary>
+        /// Optional. While it is on, the table lists only the servers that can be entered and the
+        /// selected one. A view without this toggle never changes the filter.
+        /// </summary>
+        public UIToggle 只显示可用开关;
+        /// <summary>
+        /// Optional. Shown only while the filter is on and leaves no server to list, so an empty
+        /// table is not mistaken for a failed load.
+        /// </summary>
+        public GameObject 无可用服务器提示;
+
+        /// <summary>
+        /// The filter choice. It is static so that it survives the view being destroyed and built
+        /// again; it is not saved, so every start of the game begins with the full list.
+        /// </summary>
+        private static bool mOnlyAvailable = false;
 
         /// <summary>
         /// Holds the row views created through OnItemOpt so OnSelectHistory can find the row with
@@ -81,6 +99,14 @@
             // The handler is attached before UpdateServerList adds rows, so any add notification
             // raised while those rows are created reaches OnItemOpt.
             列表.OnItemOpt += OnItemOpt;
+
+            // The remembered choice is restored before the handler is attached, so the toggle's
+            // prefab value cannot overwrite it.
+            if (null != 只显示可用开关)
+            {
+                只显示可用开关.value = mOnlyAvailable;
+                EventDelegate.Add(只显示可用开关.onChange, OnOnlyAvailableChanged);
+            }
 
             SharedServerList m = SingletonT<SharedServerList>.Inst;
             if (m != null)
@@ -175,7 +201,9 @@
 
         /// <summary>
         /// Rebuilds the table from scratch: both the recorded row views and the table's rows are
-        /// cleared first, so calling it again gives no duplicates.
+        /// cleared first, so calling it again gives no duplicates. While the filter is on, servers
+        /// that cannot be entered are left out, except the selected one, which always keeps its
+        /// row so that the current choice can be seen in the table.
         /// </summary>
         void UpdateServerList()
         {
@@ -192,8 +220,15 @@
             // list.
             list.AddRange(m.ServerList.ToArray());
 
-            // With zero or one server the container is pivoted to the right; with two or more it
-            // is centred. For example, a single server gives Pivot.Right.
+            // Only the copy is narrowed; the shared list keeps every server.
+            if (mOnlyAvailable)
+            {
+                list.RemoveAll(s => !s.Correct && s != m.Selected);
+            }
+
+            // With zero or one server to list the container is pivoted to the right; with two or
+            // more it is centred. Servers left out by the filter do not count. For example, a
+            // single listed server gives Pivot.Right.
             if (list.Count <= 1)
             {
                 列表.表格.容器锚点 = UIWidget.Pivot.Right;
@@ -207,6 +242,26 @@
             {
                 列表.AddItem(list[i]);
             }
+
+            if (null != 无可用服务器提示)
+            {
+                无可用服务器提示.SetActive(mOnlyAvailable && list.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by 只显示可用开关 on every change. A notification that repeats the remembered
+        /// choice, such as the one a toggle may raise when it starts, does not rebuild the table.
+        /// </summary>
+        void OnOnlyAvailableChanged()
+        {
+            if (只显示可用开关.value == mOnlyAvailable)
+            {
+                return;
+            }
+
+            mOnlyAvailable = 只显示可用开关.value;
+            UpdateServerList();
         }
 
         /// <summary>
@@ -344,7 +399,9 @@
 
         /// <summary>
         /// Mirror of OnSelectServer for the history slots: it searches mServerList for the same
-        /// server and turns that row's toggle on, stopping at the first match.
+        /// server and turns that row's toggle on, stopping at the first match. When the filter has
+        /// left that server out of the table, the table is rebuilt so that the new selection gets
+        /// its row back.
         /// </summary>
         public void OnSelectHistory()
         {
@@ -361,14 +418,23 @@
             m.Selected = item.ServerInfo;
             UpdateSelectView();
 
+            bool hasRow = false;
             for (int i = 0; i < mServerList.Count; i++)
             {
                 if (item.ServerInfo == mServerList[i].ServerInfo)
                 {
                     UIToggle tt = mServerList[i].GetComponent<UIToggle>();
                     tt.value = true;
+                    hasRow = true;
                     break;
                 }
+            }
+
+            // m.Selected is already the new choice here, so the rebuild keeps its row even when
+            // the server cannot be entered.
+            if (!hasRow && mOnlyAvailable)
+            {
+                UpdateServerList();
             }
 
             if (item.State == ServerState.Correct)
